The three timeline operations that fall back to the session's current topic each spell out the full path to that topic's id, and only one explains when it is read. That knowledge should live in one place, with results and failures unchanged, so the current-topic rule can't drift between reading and posting.

GetPreviousPage without a topic, GetForCurrentTopic and PostInCurrentTopic all start from Core.Application.Current.Session.Topic.Id, written out in full each time. The comment saying the id is read at call time, so the page follows whichever topic is current then, sits only in GetPreviousPage, although the same holds for the other two. If the way the session exposes its topic ever changes, three expressions have to be changed together, and missing one would let reading and posting disagree about the current topic.

I put the path behind one private property, CurrentTopicId, and move the explanation onto it. Passing the session's Topic to the overloads that accept a Topic would shorten each expression slightly, but the session path would still be repeated three times. Keeping the id in a field set by the constructor would be wrong: the service would stick to the topic that was current when it was built. A getter that walks the path on every access keeps the present timing.

With a current topic whose Id is 42, PostInCurrentTopic("hi") calls Post(42, "hi") today and still does afterwards. If the session then moves to topic 43, the next call uses 43 in both versions, because nothing is remembered between calls. An Id of 0 is handed on as 0, exactly as now; the property adds no check of its own. If the session's Topic is null, reading Id still throws a NullReferenceException. The getter runs inside the async method bodies, so that failure still reaches the caller through the returned task and not at the call itself.

The property is a long, which suits the id the overloads are given; Id is probably already that type. No public signature changes, so callers need no adjustment. A test should change the session's topic between two calls on the same service instance and check that each of the three methods uses the new id, since that is what a careless later simplification would break.

@@ -23,13 +23,23 @@
 			topicService = new TopicService();
 		}
 
+		/// <summary>
+		/// Id of the session's topic. It is read on every access and never stored, so each call
+		/// follows whichever topic is current then.
+		/// </summary>
+		private static long CurrentTopicId
+		{
+			get
+			{
+				return Core.Application.Current.Session.Topic.Id;
+			}
+		}
+
 		#region ITimelineService PreviousPage Methods
 
 		public async Task<TimelinePage> GetPreviousPage(DateTime fromDate, int pageNumber)
 		{
-			// Reads the session's topic at call time, so the page follows whichever topic is
-			// current then.
-			return await GetPreviousPage(Core.Application.Current.Session.Topic.Id, fromDate, pageNumber).ConfigureAwait(false);
+			return await GetPreviousPage(CurrentTopicId, fromDate, pageNumber).ConfigureAwait(false);
 		}
 		
 		public async Task<TimelinePage> GetPreviousPage(Topic topic, DateTime fromDate, int pageNumber)
@@ -56,7 +66,7 @@
 
 		public async Task<TimelinePage> GetForCurrentTopic(DateTime fromDate)
 		{
-			return await Get(Core.Application.Current.Session.Topic.Id, fromDate).ConfigureAwait(false); 
+			return await Get(CurrentTopicId, fromDate).ConfigureAwait(false);
 		}
 
 		public async Task<TimelinePage> Get(Topic topic, DateTime fromDate)
@@ -87,7 +97,7 @@
 
 		public async Task<Message> PostInCurrentTopic(string content)
 		{
-			return await Post(Core.Application.Current.Session.Topic.Id, content);
+			return await Post(CurrentTopicId, content);
 		}
 		
 		public async Task<Message> Post(Topic topic, string content)
